The network settings form (proxy user name, password and server address) throws away edits without a word. A user who changes the server address or password and then presses the close button, or closes the window, loses the change and may assume it was stored. The form should notice when the three fields differ from what was last loaded or saved. In that case it should ask before closing whether to save, discard or keep editing. Saving from that prompt must go through the same checks as the save button and must keep the form open if the save does not succeed.

The form loads one row of t_Business_UserNetMsg for the current Orgid in RetrieveRow and binds the NetUrl, UserName and UserPwd columns to three text boxes in DataBinds. If no row exists, it adds a blank one. Btn_Save_Click validates the three boxes, calls MyBinding.EndCurrentEdit, writes the table with BaseOp.SaveData and reports through BaseOp.Msg or BaseOp.OpenSaved. Btn_Close_Click just calls this.Close(). Nothing anywhere compares the current values with the stored ones, so closing is always silent.

That is the gap. Take a stored row with NetUrl "192.168.1.10". The user types "192.168.1.20" and presses close. Today the form disappears and the row in the database still says "192.168.1.10". With the guard, the form sees that the NetUrl value differs from its remembered value and asks whether to save. Yes runs the normal save. No closes as before. Cancel keeps the form open. If the user opens the form and closes it without touching anything, every value matches and the form closes silently, exactly as now.

I hook FormClosing rather than Btn_Close_Click. This covers the title bar close box and any other route that closes the form, not just the button. Btn_Close_Click can stay as it is, because this.Close() raises FormClosing anyway. I subscribe in the constructor right after RetrieveRow. The handler reads MyBinding, and by then DataBinds has already set it.

To detect changes I need to know what counts as saved. One option is Mytable.GetChanges or the DataRow RowState. I do not trust that here. For a table with no stored row, the code adds a row and sets Orgid and State itself, so that row starts out Added with nothing typed. Whether BaseOp.SaveData calls AcceptChanges after writing is something I would still have to check. It probably goes through an adapter, but relying on that is fragile. Text box bindings can also push an empty string over a DBNull just by validating, which marks the row modified without any real edit. So instead I keep a plain snapshot of the three edited columns as strings. It is taken after DataBinds in RetrieveRow and again after every successful save. Convert.ToString turns DBNull into an empty string, so a DBNull that becomes "" through the binding does not count as a change.

The columns live in one static array in the same order as the snapshot. A single helper reads the current row through MyBinding.Current as a DataRowView. That keeps the reading in one place instead of three hand-written comparisons. Before comparing, the check calls MyBinding.EndCurrentEdit. Otherwise text still pending in the focused box would not be in the row yet, and the user could lose the last field they typed into, which is the case that matters most. EndCurrentEdit on an unchanged row is harmless.

Saving from the prompt must behave exactly like the save button, including the three "请输入…" checks that move focus to the empty box. So I move the body of Btn_Save_Click into a private method that returns whether the row was saved, and the click handler just calls it. Each early return in the validation becomes return false, the R < 0 branch returns false after its "保存失败" message, and the success path refreshes the snapshot, calls BaseOp.OpenSaved and returns true. The button behaves exactly as before: same checks, same messages, same order, same call to SaveData keyed by "Orgid".

In the closing handler, Cancel sets e.Cancel. Yes calls the save method and sets e.Cancel when it returns false. The user then stays on the form with the validation or failure message and focus on the offending box, instead of losing the data. No just lets the close go ahead. For the prompt I use MessageBox.Show with YesNoCancel, since BaseOp.Msg only shows a message and gives no answer back. The caption is the form's own Text, so no new wording is needed beyond the question itself.

There are some edge cases. In the blank new-row case the snapshot is three empty strings. Closing without typing gives no prompt, and typing only a user name does prompt. If the user then chooses Yes, the password check fails, the message shows, and the form stays open. After a successful save through the button, the snapshot matches the row, so a following close is silent. The data written and the table layout do not change at all, so nothing a server or stored data relies on is affected. Whether FrmBase also handles FormClosing probably does not matter, because an extra subscriber only adds the prompt.

A test should pin down four things. Open and close with no edits gives no prompt. Changing NetUrl and choosing Cancel keeps the form open with the edit intact. Choosing Yes with an empty password shows "请输入代理密码" and cancels the close. Saving through the button and then closing gives no prompt.

@@ -18,12 +18,22 @@
         /// Set in DataBinds; Btn_Save_Click needs it to commit edits.
         /// </summary>
         BindingManagerBase MyBinding;
+        /// <summary>
+        /// Columns edited on this form, in the order used by LastSavedValues.
+        /// </summary>
+        static readonly string[] EditedColumns = { "NetUrl", "UserName", "UserPwd" };
+        /// <summary>
+        /// Values of EditedColumns as last loaded or saved; closing compares the row against them.
+        /// </summary>
+        string[] LastSavedValues;
 
         public FrmPingTaiJk()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because binding uses the text boxes created there.
             RetrieveRow();
+            // Closing with edits not yet written asks whether to save them first.
+            this.FormClosing += FrmPingTaiJk_FormClosing;
         }
         private void RetrieveRow()
         {
@@ -37,6 +47,7 @@
                 Dr["State"] = 0;
             }
             DataBinds();
+            RememberSavedValues();
         }
         private void DataBinds()
         {
@@ -57,23 +68,31 @@
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            SaveRow();
+        }
+
+        /// <summary>
+        /// Validates the fields, commits the bound edit and writes the row; returns true when saved.
+        /// </summary>
+        private bool SaveRow()
+        {
             if (userName.Text.Trim() == "")
             {
                 BaseOp.Msg("请输入代理用户名");
                 this.ActiveControl = userName;
-                return;
+                return false;
             }
             if (userpwd.Text.Trim() == "")
             {
                 BaseOp.Msg("请输入代理密码");
                 this.ActiveControl = userpwd;
-                return;
+                return false;
             }
             if (Neturl.Text.Trim() == "")
             {
                 BaseOp.Msg("请输入服务器IP");
                 this.ActiveControl = Neturl;
-                return;
+                return false;
             }
             // Pushes the focused box's pending text into the row before saving.
             MyBinding.EndCurrentEdit();
@@ -82,14 +101,66 @@
             if (R < 0)
             {
                 BaseOp.Msg("保存失败");
-                return;
+                return false;
             }
+            RememberSavedValues();
             BaseOp.OpenSaved();
+            return true;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the current values of EditedColumns into LastSavedValues.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            LastSavedValues = ReadCurrentValues();
+        }
+
+        private string[] ReadCurrentValues()
+        {
+            DataRow Dr = ((DataRowView)MyBinding.Current).Row;
+            string[] Values = new string[EditedColumns.Length];
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                // DBNull reads as "", so a null column bound to an empty box is not a change.
+                Values[i] = Convert.ToString(Dr[EditedColumns[i]]);
+            }
+            return Values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Pushes the focused box's pending text into the row before comparing.
+            MyBinding.EndCurrentEdit();
+            string[] Values = ReadCurrentValues();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] != LastSavedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void FrmPingTaiJk_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult Answer = MessageBox.Show("网络设置已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A failed or rejected save keeps the form open so the edits are not lost.
+            if (Answer == DialogResult.Yes && !SaveRow())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
